Every wireless programmer of this type shows the same display name, so someone with two of them at one workstation cannot tell the entries apart. Let calling code give an individual programmer information object an optional user-chosen label that appears together with the translated name. Without a label, or with a blank one, the display name must stay as it is today, and the invariant name must never change.

DisplayName currently returns whatever NGTranslationUtils.GetDormerex2String gives for DORMEREX2StringKeys.NoahlinkWireless2. Nothing belonging to the individual object goes into it, so two objects for two different physical devices give identical text in the same language. InvariantName is a fixed literal, which is right for an identifier but no help to a person choosing between two entries. What is missing is a piece of per-instance text that a person can recognise.

I want a nullable, settable property, UserLabel, which DisplayName appends in parentheses. An additional constructor argument is the other obvious route, but a string overload next to the optional runtime configuration could make a literal null in third position ambiguous. The factory builds these objects from either a programmer or its serialized data, passing three arguments both times, and a property leaves both calls alone. It also allows a label to be changed after construction, which suits text a user may edit. The property lives on this class, so code that holds only the interface needs the concrete type to set it.

I normalise in the setter so that the getter and DisplayName always agree. The value is trimmed, and anything empty after that is stored as null. Suppose the translated text is "Wireless". Today DisplayName gives "Wireless" for every object. Afterwards, an object whose label is set to "  Left desk " gives "Wireless (Left desk)" and its UserLabel reads back as "Left desk". An object whose label is "   " gives plain "Wireless" and reads back null, as does one that is never labelled. Setting null later removes an earlier label.

The translated name is still fetched on each read, so a labelled object follows a language change just as an unlabelled one does, while the label itself is shown as typed, apart from the trimming. InvariantName keeps its literal and takes no part in this, because code may well compare against it. If the base constructor happens to read DisplayName, the backing field is still null at that point and the result is the plain name. The label belongs to the object in memory only: I do not put it into the serialized programmer, since saved data may rest on that format. A caller who wants it to survive a restart has to store it separately and set it again, and the property's documentation should say so. It is still worth checking that no code uses DisplayName as a lookup key, although only objects given a label could be affected.

Tests should pin down that an unlabelled object returns exactly the translated text, that a label with surrounding spaces appears trimmed inside the parentheses, and that null, empty and whitespace-only values all bring back the plain name. One more should set a label and confirm InvariantName is unchanged, and another should label one of two objects and confirm that the other keeps its plain name.

@@ -13,6 +13,11 @@
     /// <seealso cref="IProgrammerInformation" />
     public class NoahlinkWireless2ProgrammerInformation : NoahlinkWirelessProgrammerInformationBase
     {
+        /// <summary>
+        ///     The trimmed user label, or <see langword="null" /> if this programmer has none
+        /// </summary>
+        private string? _userLabel;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="NoahlinkWireless2ProgrammerInformation" /> class with a specific
         ///     Noahlink Wireless 2 programmer instance
@@ -49,7 +54,33 @@
         #region Properties
 
         /// <see cref="IProgrammerInformation.DisplayName" />
-        public override string DisplayName => NGTranslationUtils.GetDormerex2String(DORMEREX2StringKeys.NoahlinkWireless2);
+        /// <remarks>The <see cref="UserLabel" /> follows the translated name in parentheses if one is set</remarks>
+        public override string DisplayName
+        {
+            get
+            {
+                var translatedName = NGTranslationUtils.GetDormerex2String(DORMEREX2StringKeys.NoahlinkWireless2);
+                return _userLabel == null ? translatedName : $"{translatedName} ({_userLabel})";
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets an optional label that helps the user to tell several programmers of this type apart
+        /// </summary>
+        /// <remarks>
+        ///     Surrounding white space is removed, and a blank label counts as no label (<see langword="null" />).
+        ///     The label is kept by this instance only and is not part of
+        ///     <see cref="IProgrammerInformation.SerializedProgrammer" />.
+        /// </remarks>
+        public string? UserLabel
+        {
+            get => _userLabel;
+            set
+            {
+                var trimmedLabel = value?.Trim();
+                _userLabel = string.IsNullOrEmpty(trimmedLabel) ? null : trimmedLabel;
+            }
+        }
 
         /// <see cref="IProgrammerInformation.InvariantName" />
         public override string InvariantName => "Noahlink Wireless 2";
